The save-password box on the SQL Server logon panel only counts at the moment a password is typed. Ticking or unticking it afterwards changes nothing in the connection settings. A connection that already carries a saved SQL login also opens with an empty password field and no sign that its password is stored, and that login is lost if the panel starts out on Windows authentication. Ticking or unticking the box should take effect at once, and a saved login should come back complete: SQL mode, user name, password and a ticked box.

The panel and the builder are meant to agree, but the save-password box is only half wired. The password handler looks at `m_chkSavePswd.Checked` when the text changes, and the SQL branch of `DecorateView` looks at it when that method runs. Nothing in the event wiring reacts to the box itself, so its state matters only if some other control happens to change afterwards.

Two short sequences show it. With SQL authentication selected and the box unticked, I type `abc1` and then tick the box. Today the text handler skips every keystroke and the tick does nothing, so the builder's `Password` is still empty. In the other order, I tick the box, type `abc1` and then untick it. The builder holds `abc1` before the untick and still holds it after. In both cases the box says one thing and the connection string says another.

The second gap is in `LoadView`. When the builder persists security info and has a user name, it selects SQL authentication and fills in the name, and its own comment admits that the password is not restored. For a builder with user `report` and password `abc1`, the panel shows `report`, leaves the password field alone and gives no hint that `abc1` is still in the connection string. Once ticking and unticking have real effects, a box that starts out wrong is worse than before, so the two gaps belong together.

There is also an ordering problem in the constructor. It calls `DecorateView` straight away, and choosing Windows authentication clears the stored name and password. If the Windows radio is the one checked at that point, the login is gone before `LoadView` has anything to restore. Which radio starts checked is decided by the view, so I still have to check that, but the presenter should not depend on it. `ConnectionDialog` passes its own builder in here, so whatever gets cleared is cleared for the dialog as well.

For the box, I add a `CheckedChanged` handler beside the existing ones. Ticking stores whatever password is in the field, and unticking sets the builder's `Password` to an empty string. With that, the first sequence ends with `abc1` in the builder and the second ends with an empty password. The text in the field is untouched by the toggle, so a user who unticks and ticks again gets the same password back without retyping it.

I considered having the handler simply call `DecorateView`, since its SQL branch already copies the password when the box is ticked. That covers only one direction, because the branch never takes a password out. Teaching it to do so would be risky: it runs from the constructor and from the radio handlers, where an unticked box may only mean that the stored state has not been shown yet. Dropping the password belongs to the user's action on the box, so it stays in that handler.

The rule for copying the name already stands in two places, and so does the rule for copying the password. The box would make a third place for the latter. I move each into a small private method, `StoreUserName` and `StorePassword`, and call those from the text handlers, the SQL branch and the new handler. The conditions stay exactly as they are: empty text is never written, and the password needs the ticked box.

That keeps one existing quirk on purpose. Erasing a field character by character leaves the last non-empty value in the builder, so deleting `abc1` with the box ticked ends with `a`. The comment on the name handler describes this as the behaviour for names, and the password condition has the same effect. Changing it is a separate decision, and unticking the box now gives a clear way to drop the password. Ticking the box over an empty field likewise writes nothing.

In `LoadView` I read both the name and the password into locals before touching the radio. Checking the radio can rerun `DecorateView`, which copies any non-empty name in the field, and the password too when the box is ticked, over the builder's values. Reading first means leftovers in the fields cannot replace the login being restored. After that I set the name, then the password text, then the tick. If the box was unticked, the text change writes nothing and the tick stores the same password again, so the builder ends where it started.

If the builder has a name but no password, I leave the password field and the box as they are. There is nothing to show, and forcing the box to unticked would override whatever default the view has chosen. So a builder with user `report` and an empty password opens just as it does under the present `LoadView`: SQL mode, the name filled in, nothing else.

For the ordering problem, the constructor calls `LoadView` before `DecorateView`. `LoadView` does nothing unless a login is persisted, so a fresh builder goes through the same path as now. With a persisted login, the SQL radio is already checked when the initial state is applied, and the login survives. The base presenter probably calls `LoadView` again later, when the view loads; that is harmless, since a second pass sets the same values. I keep that later route because a dialog might fill the builder between construction and loading, and I would rather not hold a separate snapshot that could go stale.

Tests should pin down both toggle sequences, a tick over an empty field, and a persisted login with and without a password. The most valuable one starts with the Windows radio checked and a builder holding `report` and `abc1`, then asserts after construction that both values remain, that integrated security is off and that the box is ticked. A builder with no login should still come out of the constructor in Windows mode from that same starting point. The header comment describes the old restore, so it has to change with the behaviour.

@@ -2,8 +2,10 @@
  * Keeps the logon panel and the shared connection-string builder in agreement. Choosing Windows
  * authentication turns on integrated security and clears the stored user name and password.
  * Choosing SQL authentication turns it off, persists security info and copies the typed user name,
- * and copies the password only while the save-password box is checked. LoadView restores SQL mode
- * and the user name when the builder already persists a login.
+ * and copies the password only while the save-password box is checked. Checking that box later
+ * stores the password already typed, and unchecking it empties the password in the builder.
+ * LoadView restores SQL mode and the user name when the builder already persists a login, and
+ * also the password and the checked box when a password is stored with it.
  */
 using System.Windows.Forms;
 using daltebex.DataSource.Dialog.View;
@@ -25,8 +27,11 @@
         {
             Guard.ArgumentNotNull(connectionString, "SQL Server Builder");
             this.m_ConnString = connectionString;
-            // Applies the initial radio state to the builder and sets which controls are enabled;
-            // m_ConnString must be assigned first because DecorateView writes to it.
+            // Restores a login the builder already persists before the radio state is applied,
+            // because an initially checked Windows radio would clear that login.
+            this.LoadView();
+            // Applies the radio state to the builder and sets which controls are enabled;
+            // m_ConnString must be assigned before both calls because they work on it.
             this.DecorateView();
         }
 
@@ -35,6 +40,30 @@
         #region Instance Variables
 
         private SqlConnectionStringBuilder m_ConnString;
+
+        #endregion
+
+        #region Private Methods
+
+        // Empty text is not written, so erasing the box keeps the last non-empty name in the
+        // builder.
+        private void StoreUserName()
+        {
+            if (!string.IsNullOrEmpty(View.m_txtUsername.Text))
+            {
+                m_ConnString.UserID = View.m_txtUsername.Text;
+            }
+        }
+
+        // The typed password reaches the builder only while save-password is checked; empty text
+        // is not written.
+        private void StorePassword()
+        {
+            if (!string.IsNullOrEmpty(View.m_txtPassword.Text) && View.m_chkSavePswd.Checked)
+            {
+                m_ConnString.Password = View.m_txtPassword.Text;
+            }
+        }
 
         #endregion
 
@@ -53,19 +82,22 @@
             };
             View.m_txtUsername.TextChanged += (w, x) =>
             {
-                // Empty text is not written, so erasing the box keeps the last non-empty name in
-                // the builder.
-                if (!string.IsNullOrEmpty(View.m_txtUsername.Text))
-                {
-                    m_ConnString.UserID = View.m_txtUsername.Text;
-                }
+                this.StoreUserName();
             };
             View.m_txtPassword.TextChanged += (w, x) =>
             {
-                // Typed passwords reach the builder only while save-password is checked.
-                if (!string.IsNullOrEmpty(View.m_txtPassword.Text) && View.m_chkSavePswd.Checked)
+                this.StorePassword();
+            };
+            View.m_chkSavePswd.CheckedChanged += (w, x) =>
+            {
+                // The text box is left alone, so checking the box again stores the same password.
+                if (View.m_chkSavePswd.Checked)
                 {
-                    m_ConnString.Password = View.m_txtPassword.Text;
+                    this.StorePassword();
+                }
+                else
+                {
+                    m_ConnString.Password = "";
                 }
             };
         }
@@ -93,14 +125,8 @@
             {
                 this.m_ConnString.IntegratedSecurity = false;
                 this.m_ConnString.PersistSecurityInfo = true;
-                if (!string.IsNullOrEmpty(View.m_txtUsername.Text))
-                {
-                    m_ConnString.UserID = View.m_txtUsername.Text;
-                }
-                if (!string.IsNullOrEmpty(View.m_txtPassword.Text) && View.m_chkSavePswd.Checked)
-                {
-                    m_ConnString.Password = View.m_txtPassword.Text;
-                }
+                this.StoreUserName();
+                this.StorePassword();
             }
         }
 
@@ -109,10 +135,17 @@
             if (m_ConnString.PersistSecurityInfo && !string.IsNullOrEmpty(m_ConnString.UserID))
             {
                 // Checking the radio, if it was unchecked, raises CheckedChanged, which reruns
-                // DecorateView and switches the builder to SQL authentication; the password is not
-                // restored.
+                // DecorateView and switches the builder to SQL authentication. That can copy old
+                // text from the boxes into the builder, so the stored login is read first.
+                string userName = m_ConnString.UserID;
+                string password = m_ConnString.Password;
                 View.m_rbSqlAuth.Checked = true;
-                View.m_txtUsername.Text = m_ConnString.UserID;
+                View.m_txtUsername.Text = userName;
+                if (!string.IsNullOrEmpty(password))
+                {
+                    View.m_txtPassword.Text = password;
+                    View.m_chkSavePswd.Checked = true;
+                }
             }
         }
 
